The securables controller can only be refreshed as a whole. When a single silo changes hands or the mothership's state moves on, the only way to reflect it is to expire the controller and request everything again. During that reload the silo list is empty and the controller reports itself unloaded, so panels that wait on it flicker or stall. Once a realm's securables are loaded, it should be possible to replace or drop one silo or the mothership in place. Listeners should be notified the same way they are for a full load. Before the first load, such changes should be refused.

Right now the controller has exactly one way to change its data. OnLocationsReceived sets `loaded`, clears `silos`, sets `motherShip` to null, rebuilds both from the list the RealmRetrieveSecurableTask hands over and fires SecurablesReceived. Expire is the only other writer, and it throws everything away. So the whole state is rebuilt in one step or not at all. Nothing in the class can take one newer Location and fold it into what is already held.

That gap matters because silos and the mothership are the things whose state moves during play: leading alliance, cooldowns, launch readiness. The program keeps a listener that resolves a location uid through GetSecurable and then asks GetSilo for the matching WorldMapSilo. It is the natural place to push a fresh location into the controller, but today it has nowhere to put it.

The workaround is Expire followed by RequestSecurables. That leaves `loaded` false and `silos` empty until the task answers. Some parts of the program check IsLoaded before drawing, and others read GetSilos directly. During that window they either draw nothing or bail out, only because one silo changed.

I want two public operations on the controller. One takes a Location and replaces the held silo or mothership it corresponds to, or adds it if nothing corresponds. The other takes a unique id and drops the matching securable. Both fire the same PlayerEvents.FireSecurableEvent with SecurablesReceived that a full load fires, so existing listeners redraw without new wiring. I am reusing that event type because it is the only one the controller raises. Inventing a new event kind would mean every listener has to learn it before the feature does anything.

Both operations refuse to act while `loaded` is false and return false. That covers two cases. Before the first load, applying one location would leave a partial silo list that looks real to anyone calling GetSilos, while IsLoaded still says false. Applying updates after Expire would make the same mess. In both cases the next full load is the authority, and the caller can see from the false result that it should call RequestSecurables. A null location is refused the same way. So is a location that is neither IsMissileSilo nor IsMotherShip, since the controller holds nothing else.

For a silo, a new WorldMapSilo is built from the location and realmUid, exactly as the full load does. The interesting part is finding what it replaces. I match on UniqueId first, which is the same identity GetSecurable uses. If no held silo has that id, I fall back to GetSilo, which matches the exact center tile. Two silos cannot share a center tile, so a silo that comes back at the same spot under a new id should replace the old entry rather than sit next to it. Otherwise GetSiloAt would keep returning the stale one, because it returns the first match in list order.

Replacement happens at the same index, not by remove-and-append, so the list order that GetSiloAt and GetCurrentActiveSilo depend on does not shift. Only a genuinely new silo is appended. I do not cap additions at GetMaxSilos. That value comes from the mold's spawn_amount, and enforcing it here would silently drop server data.

For the mothership there is a single slot, and the full load already lets the last mothership win. An update therefore simply takes the slot, whether or not its uid matches the held one. GetMothership is untouched: it still merges WonderUtils' cached copy into whatever `motherShip` now holds before returning it.

Removal checks the mothership uid first, mirroring the order in GetSecurable, and then the silo list by uid. If neither matches, it returns false without firing the event, so listeners are not woken for nothing. Removing by position is not offered; the id is what callers have when they look things up.

The uid scan over `silos` is now needed in three places: GetSecurable, the update and the removal. I am pulling it into a private helper that returns the index of the first silo whose location has that UniqueId, or -1. GetSecurable then becomes a call to it. Its result is unchanged: the mothership is still checked first, a silo with a null location is still skipped, and the first matching silo in list order still wins. The other lookups stay as they are.

An example with silos A at (50,50) with uid 7 and B at (80,20) with uid 9, and a mothership with uid 3. Today, to show new state for B, the caller expires and re-requests. Until the answer arrives, GetSilos returns an empty list, IsLoaded is false and GetSecurable(9) is null. With the change, ApplySecurableUpdate given B's new location finds index 1 by uid and puts a new WorldMapSilo there. GetSilos still has two entries in the order A, B, IsLoaded stays true, and SecurablesReceived fires once. GetSiloAt(81,21) still lands on B because (81,21) is within one tile of (80,20) on both axes.

A second example: RemoveSecurable(3) clears the mothership slot and fires the event. GetSecurable(3) then returns null, and GetMothership returns null unless a later load or update brings one. RemoveSecurable(42) finds nothing and returns false with no event. The same calls on a controller that was never loaded, or was just expired, return false and touch nothing.

One edge I accept rather than solve: a full request already in flight when an update lands still replaces everything on arrival, because OnLocationsReceived clears and rebuilds. If the server answered with older data, the update is overwritten. The controller has no timestamps or versions to compare, and inventing them would mean changing what the task or server provides, so the full load stays the authority. Also, GetSilos hands out the live list. A caller holding that reference will probably see replaced entries and removals directly, the same way it already sees the full load clear and refill it.

The file header and the class comment describe the controller as full-load-only, so both get a sentence about in-place updates and their refusal before loading. Tests should cover the following. An update by uid keeps the count and index. An update at the same center with a new uid replaces instead of appending. A new silo appends. A mothership update replaces regardless of uid. A non-securable or null location is refused. Removal of the mothership and of a silo each fire exactly one event. Removal of an unknown id fires none. Every operation on an unloaded or expired controller returns false and leaves GetSilos empty.

@@ -3,7 +3,10 @@
  * RealmRetrieveSecurableTask. RequestSecurables starts the task; OnLocationsReceived drops the
  * task, rebuilds the silo list and mothership from the returned locations, marks the controller
  * loaded and fires a SecurablesReceived event. Expire detaches any pending task and clears the
- * data so a later request loads it again. Lookups read the held data, and the static Get methods
+ * data so a later request loads it again. Once loaded, a single silo or the mothership can be
+ * replaced or dropped in place with ApplySecurableUpdate and RemoveSecurable, which fire the same
+ * SecurablesReceived event; before loading (or after Expire) both refuse and return false so the
+ * next full load stays the source of truth. Lookups read the held data, and the static Get methods
  * reach the instance through the current session's realm cache.
  */
 using System;
@@ -24,6 +27,9 @@
 //
 // Missile silos
 // Mothership
+//
+// The held data comes from one full load per realm and can then be kept current one securable at a
+// time until the controller expires.
 public class WorldMapSecurableController
 {
   private List<WorldMapSilo> silos;
@@ -132,6 +138,83 @@
     PlayerEvents.FireSecurableEvent(new SecurableEventArgs(SecurableEventType.SecurablesReceived));
   }
 
+  // Replaces the held silo or mothership that matches the given location with its newer state, or
+  // adds it when nothing matches, then fires SecurablesReceived so listeners redraw. Returns false
+  // and changes nothing when the controller is not loaded or the location is neither a missile silo
+  // nor a mothership; an unloaded controller waits for its full load instead.
+  public bool ApplySecurableUpdate(Location location)
+  {
+    if (!loaded || location == null)
+    {
+      return false;
+    }
+
+    if (location.IsMissileSilo())
+    {
+      WorldMapSilo silo = new WorldMapSilo(location, realmUid);
+
+      // Match on the unique id first, then on the exact center tile, so a silo keeps its place in
+      // the list and GetSiloAt keeps returning matches in the same order.
+      int index = FindSiloIndex(location.UniqueId);
+      if (index < 0)
+      {
+        WorldMapSilo existing = GetSilo(location);
+        if (existing != null)
+        {
+          index = silos.IndexOf(existing);
+        }
+      }
+
+      if (index >= 0)
+      {
+        silos[index] = silo;
+      }
+      else
+      {
+        silos.Add(silo);
+      }
+    }
+    else if (location.IsMotherShip())
+    {
+      // Only one mothership is held, so an update always takes its place.
+      motherShip = location;
+    }
+    else
+    {
+      return false;
+    }
+
+    PlayerEvents.FireSecurableEvent(new SecurableEventArgs(SecurableEventType.SecurablesReceived));
+    return true;
+  }
+
+  // Drops the held mothership or silo with the given unique id and fires SecurablesReceived.
+  // Returns false without firing when the controller is not loaded or nothing with that id is held.
+  public bool RemoveSecurable(long locationUid)
+  {
+    if (!loaded)
+    {
+      return false;
+    }
+
+    if (motherShip != null && motherShip.UniqueId == locationUid)
+    {
+      motherShip = null;
+    }
+    else
+    {
+      int index = FindSiloIndex(locationUid);
+      if (index < 0)
+      {
+        return false;
+      }
+      silos.RemoveAt(index);
+    }
+
+    PlayerEvents.FireSecurableEvent(new SecurableEventArgs(SecurableEventType.SecurablesReceived));
+    return true;
+  }
+
   public Location GetSecurable(long locationUid)
   {
     if (motherShip != null &&motherShip.UniqueId == locationUid)
@@ -139,15 +222,22 @@
       return motherShip;
     }
 
-    foreach (WorldMapSilo silo in silos)
-    {
-      Location location = silo.GetLocation();
+    int index = FindSiloIndex(locationUid);
+    return index >= 0 ? silos[index].GetLocation() : null;
+  }
+
+  // Index of the first silo whose location has the given unique id, or -1 when none does.
+  private int FindSiloIndex(long locationUid)
+  {
+    for (int i = 0; i < silos.Count; ++i)
+    {
+      Location location = silos[i].GetLocation();
       if (location != null && location.UniqueId == locationUid)
       {
-        return location;
-      }
-    }
-    return null;
+        return i;
+      }
+    }
+    return -1;
   }
 
   public Location GetMothership()
